Every range filter on the finished goods receipt options (work order number, date and shift) has a lower and an upper bound, but nothing keeps them in order. A caller who enters them the wrong way round, say shift 5 to 2 or 31 December to 1 December, sends a reversed range as it stands. The request then most likely matches nothing, with no sign of what went wrong. When both bounds of a pair are given, the request should always carry the smaller one as the lower bound. A pair with only one bound set should be sent unchanged.

Today the class is a bag of nullable auto-properties. Three of them come in Alt/Ust pairs: IsEmriNoAralikAlt and IsEmriNoAralikUst as strings, TarihAralikAlt and TarihAralikUst as DateTime?, and VardiyaAralikAlt and VardiyaAralikUst as int?. The doc comment on the first pair says so openly: nothing keeps Alt at or below Ust, and Alt 5 with Ust 2 is passed through unchanged. Newtonsoft writes whatever the getters return, so a reversed pair reaches the service exactly as typed. A range whose lower end sits above its upper end is almost certainly empty. Such a request quietly selects no work orders, and the caller gets back an empty or failed receipt run with nothing pointing at the cause.

The fix belongs in this class, because this is the one place every caller goes through to build the request. I want the fix to keep the JSON shape the same: same property names, same null handling, and a one-sided range still sent one-sided. Only a pair with both bounds set and the wrong order should change. It should leave the server with a lower bound that is not above the upper bound.

I see two ways to do that. The first is to keep the auto-properties and add a serialization callback that swaps the stored values just before writing. That needs an extra import and a hook that mutates the object as a side effect of serializing it. It also leaves the properties reporting reversed values to any code that reads them before serialization. The second is to back each pair with private fields and let the getters decide the order. Alt returns the smaller of the two when both are set and reversed, and Ust returns the larger. I prefer the getters. Ordering then does not depend on the order of assignment: setting Ust before Alt, or Alt before Ust, gives the same result. Reading and serializing also always agree, and the setters store exactly what was assigned, so nothing is lost or rewritten behind the caller's back.

The comparison needs a small helper. For the value types I use one generic IsReversed over T? with T constrained to struct and IComparable<T>, which covers both int and DateTime. It is true only when both have values and Alt compares greater than Ust. For the work order numbers I use a separate string overload that needs both strings non-null and compares with string.CompareOrdinal. Ordinal is the predictable choice for codes like "IE0001". It avoids culture rules that could order letters and digits differently from machine to machine. Zero-padded numbers like these sort the same way ordinally as they do numerically. The overloads cannot clash: a string argument cannot satisfy the struct constraint, and an int? cannot bind to string.

Edge cases: equal bounds are not reversed, because the test is strictly greater than, so Alt 3 with Ust 3 stays as it is. If either bound is null, no swap happens, so a pair with one end still goes out with one end. For dates, DateTime.CompareTo compares ticks and ignores Kind. A Local and an Unspecified value with the same clock reading therefore count as equal. That matches how the bounds are written today, as plain ISO 8601 values, and the time of day still takes part in the comparison. Empty strings are not null, so "" with "IE0001" counts as a full pair. "" sorts first, so it stays as Alt.

Deserialization still works. Newtonsoft assigns through the setters, which fill the private fields, and later reads go through the same ordering getters. A reversed JSON payload therefore reads back in order. A correctly ordered payload round-trips unchanged. The example program builds an object with only IsEmriNoAralikAlt = "IE0001" and TarihAralikAlt set. With no upper bounds, neither pair is complete, so its JSON and the values it reads back stay exactly as they are today.

Take a concrete input: VardiyaAralikAlt = 5 and VardiyaAralikUst = 2. At present the JSON carries "VardiyaAralikAlt":5 and "VardiyaAralikUst":2, and both properties read back as 5 and 2. With the getters the properties read 2 and 5 and the JSON carries 2 and 5, while the private fields still hold 5 and 2. A second input is IsEmriNoAralikAlt "IE0009" with IsEmriNoAralikUst "IE0002". It is sent as IE0009 to IE0002 today and will be sent as IE0002 to IE0009. Setting only TarihAralikAlt to 2026-12-31 goes out alone in both cases.

Some comments have to change with the code. The header says the options are auto-properties, which no longer holds for the six range properties. It should say they are nullable properties and mention that the range pairs keep their bounds in order. The comment on the first pair states outright that Alt 5 with Ust 2 passes through unchanged. It becomes a description of the swap, including that the stored values are left as assigned. The date comment should add that the bounds are ordered by their ticks, including the time of day. The System using is still needed for DateTime and IComparable<T>, so that line of the header stays true.

One consequence callers might notice: after setting Alt to 5 and Ust to 2, reading Alt returns 2. That is the intended behaviour and the point of the change, and the doc comment states it, so nobody is surprised by it. No other property is affected. The enums, the tri-state bools, the depots and KayitTarihi keep their auto-properties and serialize exactly as before.

A test should pin down the following. For each of the three pairs, a reversed pair serializes in ascending order, an ordered pair and an equal pair are untouched, and a pair with one bound set serializes with only that bound. Reading the properties should match the JSON regardless of whether Alt or Ust was assigned first. Deserializing JSON with a reversed pair should read back in order. The example's object with only lower bounds should produce the same JSON as it does now.

@@ -1,6 +1,7 @@
 /*
- * Gathers the options for one request as nullable auto-properties serialized by Newtonsoft.Json.
- * Null options are dropped from the JSON, so only the chosen settings are sent. The System using
+ * Gathers the options for one request as nullable properties serialized by Newtonsoft.Json.
+ * Null options are dropped from the JSON, so only the chosen settings are sent. The three Alt/Ust
+ * range pairs keep their bounds in order when both are set. The System using
  * serves the DateTime? range bounds and KayitTarihi, and the Enums using serves the four
  * JT-prefixed option types.
  */
@@ -14,32 +15,66 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
+        private string isEmriNoAralikAlt;
+        private string isEmriNoAralikUst;
+
         /// <summary>
         /// The Alt and Ust fields come in pairs for three values, and each bound is independent, so
-        /// one can be sent without the other. Nothing here keeps Alt at or below Ust: Alt 5 with
-        /// Ust 2, for example, is passed through unchanged.
+        /// one can be sent without the other. When both bounds of a pair are set but given in
+        /// reverse order, the getters return them swapped, so Alt 5 with Ust 2 is read and sent as
+        /// Alt 2 with Ust 5. The stored values are left as assigned. Text bounds compare ordinally.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string IsEmriNoAralikAlt { get; set; }
+        public string IsEmriNoAralikAlt
+        {
+            get { return IsReversed(isEmriNoAralikAlt, isEmriNoAralikUst) ? isEmriNoAralikUst : isEmriNoAralikAlt; }
+            set { isEmriNoAralikAlt = value; }
+        }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string IsEmriNoAralikUst { get; set; }
+        public string IsEmriNoAralikUst
+        {
+            get { return IsReversed(isEmriNoAralikAlt, isEmriNoAralikUst) ? isEmriNoAralikAlt : isEmriNoAralikUst; }
+            set { isEmriNoAralikUst = value; }
+        }
+
+        private DateTime? tarihAralikAlt;
+        private DateTime? tarihAralikUst;
 
         /// <summary>
         /// Each bound carries a full DateTime, time of day included, and is written in Newtonsoft's
-        /// default ISO 8601 form.
+        /// default ISO 8601 form. The bounds are ordered by their ticks, time of day included.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public DateTime? TarihAralikAlt { get; set; }
+        public DateTime? TarihAralikAlt
+        {
+            get { return IsReversed(tarihAralikAlt, tarihAralikUst) ? tarihAralikUst : tarihAralikAlt; }
+            set { tarihAralikAlt = value; }
+        }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public DateTime? TarihAralikUst { get; set; }
+        public DateTime? TarihAralikUst
+        {
+            get { return IsReversed(tarihAralikAlt, tarihAralikUst) ? tarihAralikAlt : tarihAralikUst; }
+            set { tarihAralikUst = value; }
+        }
+
+        private int? vardiyaAralikAlt;
+        private int? vardiyaAralikUst;
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int? VardiyaAralikAlt { get; set; }
+        public int? VardiyaAralikAlt
+        {
+            get { return IsReversed(vardiyaAralikAlt, vardiyaAralikUst) ? vardiyaAralikUst : vardiyaAralikAlt; }
+            set { vardiyaAralikAlt = value; }
+        }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int? VardiyaAralikUst { get; set; }
+        public int? VardiyaAralikUst
+        {
+            get { return IsReversed(vardiyaAralikAlt, vardiyaAralikUst) ? vardiyaAralikAlt : vardiyaAralikUst; }
+            set { vardiyaAralikUst = value; }
+        }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? FislerIsEmriBazindaTekTekOlusturulsun { get; set; }
@@ -88,5 +123,22 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public JTHataliKayitPolitikasi? HataliKayitlarPolitikasi { get; set; }
 
+        /// <summary>
+        /// True when both text bounds are set and the lower one sorts after the upper one,
+        /// compared ordinally.
+        /// </summary>
+        private static bool IsReversed(string alt, string ust)
+        {
+            return alt != null && ust != null && string.CompareOrdinal(alt, ust) > 0;
+        }
+
+        /// <summary>
+        /// True when both bounds have values and the lower one compares greater than the upper one.
+        /// </summary>
+        private static bool IsReversed<T>(T? alt, T? ust) where T : struct, IComparable<T>
+        {
+            return alt.HasValue && ust.HasValue && alt.Value.CompareTo(ust.Value) > 0;
+        }
+
     }
 }
